The payment lookups that take a list of branches treat an empty list as "every branch". If a cash-up screen asks for payments by branch and no branch is selected, it gets payments from all of them, as if no filter had been requested. Cash-up figures for a selection of nothing should not contain anybody's money. An empty branch selection should give an empty list in all three by-branch lookups: not cashed up, by date, and by date for reconciliation. Selections of one or more branches must keep returning the payments they return now.

The three by-branch lookups each build a `branchPredicate` from `SelectedBranches` before they open the data context. The seed depends on `SelectedBranches.Length > 1`: above one it is `PredicateBuilder.False<Payment>()`, otherwise it is `PredicateBuilder.True<Payment>()`. The loop then uses `Or` for two or more codes and `And` for a single one. That covers one branch and several branches, but an array of length zero also falls on the True side, and the loop body never runs to narrow it.

With an empty array, then, the predicate stays at plain True and the branch condition accepts every row. The comments even say so: one notes that an empty array leaves True and returns every branch, another that it applies no branch filter. I read those as a description of what falls out of the seed choice, not as a feature. A method whose name ends in ByBranch and which is handed no branches has nothing it may legitimately return, and in a cash-up the wrong answer looks perfectly normal: a full list of payments with no hint that the filter has vanished.

Concrete values make the jump obvious. For `{"A","B"}` the present result is False Or A Or B, so only A and B rows pass. For `{"A"}` it is True And A, so only A rows pass. For an empty array it is True, so A, B, C and everything else pass. Going from two branches to one narrows the result, and going from one to none suddenly widens it to the maximum.

The two-seed arrangement exists only because of the `And` path for a lone branch, and that path is unnecessary. False Or A accepts exactly the rows that True And A accepts. If I always start from False and always use `Or`, the expression means "the branch code is one of those listed" for any length: `{"A","B"}` gives False Or A Or B as before, `{"A"}` gives False Or A with the same rows as before, and the empty array gives False, which matches nothing. The special case disappears instead of gaining a third arm.

I could instead test for a zero length at the top of each lookup and return early. That would fix the symptom and save a pointless query, but it would leave the length-dependent seed in place and add another copied condition next to it. The present construction is already repeated three times with the same flaw in each copy, so correcting it once in a private helper, `BuildCashUpBranchPredicate`, is the better footing. The three lookups then cannot disagree about what an empty selection means. The class is partial, so I give the helper a name specific to cash-up to keep a clash with another part unlikely.

A null array needs some care, because the header comment promises that it is caught and leaves the empty list. Today the exception comes from reading `Length`. In the helper it comes from the `foreach` over null instead, and since the helper is called inside the same `try`, the outcome for the caller is the same empty list. The comment in the reconciliation lookup that blames `Length` would become false, so it has to say where the exception now arises. I also keep `item.ToString()` in the comparison as it stands, so the way a branch code reaches the query does not change.

The one new thing the query provider sees is a bare False predicate with no `Or` attached. The False seed is already used for several branches and the bare True seed is already passed for an empty array, so I expect a constant false to translate just as well, probably to a condition that is never true. It is still worth running once against the real database, since a translation failure would be swallowed and would look the same as the right answer.

The visible difference for callers is confined to the empty array. The existing tests pass one or two branches to `GetCashUpPaymentsByDateByBranch` and one to `GetCashUpPaymentsNotCashedUPByBranch`, and those selections keep their rows. What still has to be checked is whether any screen passes an empty array on purpose to mean all branches; such a screen should probably call a lookup that takes no branch list.

A test should insert matching payments for a branch, confirm that the lookup finds them when that branch is given, and then assert an empty result for an empty array, in each of the three lookups. The first half matters, because an empty result alone could also come from a caught exception or from missing data. One and two branches should be pinned alongside it, to show that the single-branch route through `Or` selects the same rows.

The comments need to follow the behaviour. The header should state that an empty list matches no branch, and the remark above the final return in the reconciliation lookup should count an empty `SelectedBranches` among the reasons for an empty list. The remarks explaining the choice between `Or` and `And` lose their subject and go with the code they describe, while the reason for the False seed belongs on the helper, where someone might otherwise be tempted to bring the True seed back.

@@ -1,7 +1,8 @@
 /*
  * Reads payment rows for cash-up screens, each method opening its own MelvinixDataContext and
  * returning a detached List of Payment. Filters combine a Cashed_Up flag, an inclusive PaymentDate
- * range, a branch list turned into a PredicateBuilder expression, and, in the Recon variants,
+ * range, a branch list turned into a PredicateBuilder expression (an empty list matches no
+ * branch), and, in the Recon variants,
  * exclusion of the "Account" and "Acc Credit Note" payment types. Every method runs its query once
  * to see whether any rows match, and only then runs it again for the returned list. Any exception
  * inside the try, including a null branch array, is caught and leaves the empty list to be
@@ -60,24 +61,8 @@
 
             try
             {
-                // A lone branch is Anded onto a True seed; two or more are Ored onto a False seed,
-                // so only their rows match. An empty array leaves True and returns every branch.
-                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-
-                foreach (var item in SelectedBranches)
-                {
-                    // The choice between Or and And rests on the array's length, not on the loop
-                    // position. For example, with {"A","B"} the result is False Or A Or B, while
-                    // with {"A"} it is True And A.
-                    if (SelectedBranches.Length > 1)
-                    {
-                        branchPredicate = branchPredicate.Or(I => I.BranchCode == item.ToString());
-                    }
-                    else
-                    {
-                        branchPredicate = branchPredicate.And(I => I.BranchCode == item.ToString());
-                    }
-                }
+                // Only rows of the listed branches match, so an empty array returns no payments.
+                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = BuildCashUpBranchPredicate(SelectedBranches);
 
                 using (MelvinixDataContext FDC = new MelvinixDataContext())
                 {
@@ -169,22 +154,8 @@
 
             try
             {
-                // Same predicate rule as the not-cashed-up lookup: one branch narrows with And,
-                // two or more are Ored onto a False seed, and an empty array applies no branch
-                // filter.
-                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-
-                foreach (var item in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        branchPredicate = branchPredicate.Or(I => I.BranchCode == item.ToString());
-                    }
-                    else
-                    {
-                        branchPredicate = branchPredicate.And(I => I.BranchCode == item.ToString());
-                    }
-                }
+                // Same branch rule as the not-cashed-up lookup: an empty array returns no payments.
+                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = BuildCashUpBranchPredicate(SelectedBranches);
 
 
                 using (MelvinixDataContext FDC = new MelvinixDataContext())
@@ -217,21 +188,9 @@
 
             try
             {
-                // Built exactly as in the other branch lookups. A null array throws here on
-                // Length, and the catch then returns the empty list.
-                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = SelectedBranches.Length > 1 ? PredicateBuilder.False<Payment>() : PredicateBuilder.True<Payment>();
-
-                foreach (var item in SelectedBranches)
-                {
-                    if (SelectedBranches.Length > 1)
-                    {
-                        branchPredicate = branchPredicate.Or(I => I.BranchCode == item.ToString());
-                    }
-                    else
-                    {
-                        branchPredicate = branchPredicate.And(I => I.BranchCode == item.ToString());
-                    }
-                }
+                // Built exactly as in the other branch lookups. A null array throws in the
+                // helper's loop, and the catch then returns the empty list.
+                System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = BuildCashUpBranchPredicate(SelectedBranches);
 
 
                 using (MelvinixDataContext FDC = new MelvinixDataContext())
@@ -250,9 +209,26 @@
             {
             }
 
-            // Empty when nothing matched, when SelectedBranches was null, or when the data context
-            // or query threw.
-            return lPayments;
+            // Empty when nothing matched, when SelectedBranches was null or empty, or when the data
+            // context or query threw.
+            return lPayments;
+        }
+
+        /// <summary>
+        /// Builds the filter that accepts a payment when its BranchCode is one of those given. The
+        /// seed is always False, so an empty array accepts no payment at all. For example,
+        /// {"A","B"} gives False Or A Or B, and {"A"} gives False Or A.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Payment, bool>> BuildCashUpBranchPredicate(string[] SelectedBranches)
+        {
+            System.Linq.Expressions.Expression<Func<Payment, bool>> branchPredicate = PredicateBuilder.False<Payment>();
+
+            foreach (var item in SelectedBranches)
+            {
+                branchPredicate = branchPredicate.Or(I => I.BranchCode == item.ToString());
+            }
+
+            return branchPredicate;
         }
 
 
